The electronic map reports itself as loaded when it is not. IsCompletedLoadMap turns true after the first frame of any kind finishes, even when the server answered with an error, and it stays true from an earlier page when a new one is opened. A script that opens a window without an address also wipes the map while the flag still says loaded. Code that polls the flag then sends commands to a page that has no map. The flag should be true only once the newest page has really loaded its map. A failed load should be tried again by itself, and blank window requests should leave the map alone.

IsCompletedLoadMap is the only signal the rest of the program has for when the map can take commands. The view model waits for it to turn true and then does its work. So the value has to mean that a map is there, and today it means something weaker: that some frame, somewhere in the browser, has stopped loading.

The cause is in WebBrowser_FrameLoadEnd. It looks at nothing in its event arguments. It detaches itself on the first call, waits 1000 ms and sets the flag. CefSharp raises this event for every frame, and it also raises it when the server delivers an error document, since that document is a finished load too. The arguments carry both the frame and the HTTP status, so the information needed to tell these cases apart is already at hand and is simply ignored.

Take a server that is restarting and answers the main frame with 503. Under the present lines the handler detaches, and about one second later the flag is true over an error page. Under the new lines 503 falls outside the accepted range of 200 up to but not including 400, the flag stays false, and the map address is loaded again after 5000 ms. If that attempt answers 200, the handler detaches then and the flag turns true about one second later, just as it does for a good first load.

The second example is an embedded frame that finishes with 200 before the main document does. Today that frame uses up the only handler call, so the one-second wait starts too early and may run out before the map has registered its events. With a check on Frame.IsMain the child frame is passed over, the handler stays attached, and the wait starts from the load end that matters.

A server that cannot be reached at all is a separate path. There is no HTTP answer, so I also listen to LoadError. It has to ignore child frames for the same reason as above. It also has to ignore CefErrorCode.Aborted, which is what the browser reports when another navigation or a download takes over. Treating that as an unreachable server would pull the user away from wherever the browser was deliberately sent.

Only withholding the flag would be the smaller change, but it trades one bad state for another. The handler would keep waiting for a load that nothing starts, and the operator would be left with an error page until the map is opened again. Since the constructor is the only thing here that starts the navigation, this class is also the right one to repeat it. I keep the address in a field so both places use the same string, and I call Load rather than assigning Address again, because assigning an unchanged value to a dependency property probably does nothing.

One failed navigation can produce two signals: LoadError first, then probably a load end for the browser's own error page. Without care that would schedule two reloads. A pending marker covers this. The first signal sets it, the second finds it set and leaves. A successful-looking load end that arrives while a retry is pending is ignored as well, so the result does not depend on which status the error page happens to carry.

I do not cap the number of attempts. A fixed pause of five seconds with at most one attempt waiting is light, and a map that gives up after some count would need yet another way to be revived. What must end the retries is a newer page taking over, which leads to the static side of the flag.

The flag is shared by all instances and nothing clears it. The main window view model creates a WebElectronicMapPage with new, and if that happens a second time the flag is still true from the first page, so waiting code goes ahead before the new browser has loaded anything. I clear it in the constructor and do so before InitializeComponent, because the XAML may create objects that begin polling straight away.

Clearing alone leaves a gap: an older page can still be inside its one-second wait and would set the flag on behalf of the new one. I therefore remember the page created last, and only that page may set the flag or repeat a load. The static reference keeps one page alive, but the constructor already registers instance methods with EventMgr, which probably holds the page just as long, so I accept that.

Threads need attention, because the browser events arrive on a CEF thread while the constructor runs on the UI thread. All the new state is read and written on the UI thread. The event handlers use the blocking Invoke that the present handler already uses, because they need the decision before going on. The delayed actions use BeginInvoke on the control's own dispatcher, so an application that closes during a pause does not get an exception from a background wait. The waits themselves are still started from the CEF thread, as now.

The popup handler is the last way to have a true flag and no map. It loads targetUrl into the same control whatever it contains. For a target of about:blank the present lines replace the map with an empty page, and the flag stays true. The new lines return true before the Load call, so no window opens and the map remains. An empty or whitespace target is treated the same way. A request with a real address still navigates the browser as before, and I leave the flag alone in that case, because what such a page should mean for the flag is a separate decision.

The comments have to follow. The description at the top of the file speaks of the first frame and of all new-window requests, and the note beside the assignment says that nothing resets the flag. All of these become false, so they are rewritten together with the code.

Tests should pin down the status boundaries, 399 accepted and 400 refused, and that a child frame's load end leaves the flag false. They should also check that an error followed by a load end gives a single reload, that an aborted load gives none, and that a later good load sets the flag. For two pages, creating the second must clear the flag, and the first page's wait running out must not set it. For popups, about:blank must cause no Load call, while a normal address must still cause exactly one.

@@ -2,10 +2,12 @@
  * Hosts a CefSharp browser that loads the electronic map web page from the server base URL. The
  * constructor subscribes to the "GridTipsShow" and locate-to-node events, then installs the
  * handlers. The context menu handler empties every right-click menu. The popup handler turns
- * new-window requests into navigation of the same browser. The constructor also binds the script
- * callback singleton as "jsObj" so page script can call into .NET. After the first frame finishes
- * loading, a one-second wait sets the static IsCompletedLoadMap flag, which other code can poll
- * before sending commands to the map.
+ * new-window requests that carry an address into navigation of the same browser and drops blank
+ * ones. The constructor also binds the script callback singleton as "jsObj" so page script can
+ * call into .NET. Creating a page clears the static IsCompletedLoadMap flag. Once the main frame
+ * has loaded without an error, a one-second wait sets the flag, which other code can poll before
+ * sending commands to the map. A failed load is repeated after a pause until one succeeds or a
+ * newer page is created.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -37,14 +39,41 @@
        private object obj;
         /// <summary>
         /// 判读地图是否加载完成
+        /// Cleared when a page is created. Becomes true only after the newest page has loaded its
+        /// map; a failed load leaves it false.
         /// </summary>
         public static bool IsCompletedLoadMap = false;
 
         /// <summary>
+        /// 加载失败后重新加载的等待时间（毫秒）
+        /// </summary>
+        private const int RetryLoadDelay = 5 * 1000;
+
+        /// <summary>
+        /// The page created last. Only this page may set IsCompletedLoadMap or repeat a failed
+        /// load. Read and written on the UI thread only.
+        /// </summary>
+        private static WebElectronicMapPage newestPage;
+
+        /// <summary>
+        /// 电子地图网页地址
+        /// </summary>
+        private readonly string mapAddress;
+
+        // Both fields are read and written on the UI thread only.
+        private bool isMapPageLoaded = false;
+        private bool isRetryPending = false;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public WebElectronicMapPage()
         {
+            // An earlier page may have left the flag true. It is cleared before the XAML is loaded,
+            // so that nothing created there takes the old map for this one.
+            newestPage = this;
+            IsCompletedLoadMap = false;
+
             this.InitializeComponent();
             //监听事件
             EventMgr.AddListener("GridTipsShow", GridTipsShow);
@@ -61,9 +90,12 @@
             // Hands file downloads from the page to DownloadFileHandle.
             this.webBrowser.DownloadHandler = new DownloadFileHandle();
             // Setting Address starts navigation to the map page under NetDataBase._BaseURLs.
-            this.webBrowser.Address = NetDataBase._BaseURLs + "/vcpbs/web/emap-pc/index.html";
+            mapAddress = NetDataBase._BaseURLs + "/vcpbs/web/emap-pc/index.html";
+            this.webBrowser.Address = mapAddress;
 
             this.webBrowser.FrameLoadEnd += WebBrowser_FrameLoadEnd;
+            // Covers loads that get no HTTP answer, for example when the server is unreachable.
+            this.webBrowser.LoadError += WebBrowser_LoadError;
        
             //js回调对象
             obj = ScriptCallbackManager.GetInstance();
@@ -76,22 +108,96 @@
         }
 
         /// <summary>
-        /// The handler runs on a CEF thread. It detaches itself on the UI thread so that later
-        /// frame loads do not restart the wait.
+        /// The handler runs on a CEF thread. After the first successful load of the main frame it
+        /// detaches both load handlers on the UI thread, so that later loads do not restart the
+        /// wait.
         /// </summary>
         private void WebBrowser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
+            // Child frames raise this event too and say nothing about the map page itself.
+            if (!e.Frame.IsMain)
+                return;
+
+            // An error document from the server is also a finished load; only the status differs.
+            if (e.HttpStatusCode < 200 || e.HttpStatusCode >= 400)
+            {
+                RetryLoadMap();
+                return;
+            }
+
+            bool isFirstSuccess = false;
             Application.Current.Dispatcher.Invoke(() => {
+                // While a retry is pending, this load end belongs to the failed load's error page.
+                if (isMapPageLoaded || isRetryPending)
+                    return;
+
+                isMapPageLoaded = true;
+                isFirstSuccess = true;
                 this.webBrowser.FrameLoadEnd -= WebBrowser_FrameLoadEnd;
+                this.webBrowser.LoadError -= WebBrowser_LoadError;
             });
+            if (!isFirstSuccess)
+                return;
 
             //强制等待，让地图渲染注册事件
             AsyncExecuteHelper.AsyncExecuteWaitForSeconds("强制等待，让地图渲染注册事件", () =>
             {
-                // The flag is static and shared by every instance, and nothing in this class
-                // resets it. It becomes true about 1000 ms after the first load end.
-                IsCompletedLoadMap = true;
+                // BeginInvoke does not throw when the application closes during the wait.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // The flag is static and shared by every instance. If a newer page was created
+                    // during the wait, only the load of that page may set it.
+                    if (newestPage == this)
+                    {
+                        IsCompletedLoadMap = true;
+                    }
+                }));
             }, 1 * 1000);
+        }
+
+        /// <summary>
+        /// 网页加载出错，在CEF线程中触发
+        /// </summary>
+        private void WebBrowser_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            // Aborted means that another navigation or a download took over, not that the map page
+            // is unreachable.
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+                return;
+
+            RetryLoadMap();
+        }
+
+        /// <summary>
+        /// 等待一段时间后重新加载地图
+        /// One failed load can be reported by both load handlers, so only the first report
+        /// schedules a retry.
+        /// </summary>
+        private void RetryLoadMap()
+        {
+            bool isScheduled = false;
+            Application.Current.Dispatcher.Invoke(() => {
+                if (isMapPageLoaded || isRetryPending || newestPage != this)
+                    return;
+
+                isRetryPending = true;
+                isScheduled = true;
+            });
+            if (!isScheduled)
+                return;
+
+            AsyncExecuteHelper.AsyncExecuteWaitForSeconds("电子地图加载失败，等待后重新加载", () =>
+            {
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    isRetryPending = false;
+                    // A page that has been replaced by a newer one stops retrying.
+                    if (newestPage == this)
+                    {
+                        this.webBrowser.Load(mapAddress);
+                    }
+                }));
+            }, RetryLoadDelay);
         }
 
         /// <summary>
@@ -203,6 +309,13 @@
             newBrowser = null;
             var _Wb = chromiumWebBrowser as ChromiumWebBrowser;
 
+            // A window opened without an address has nothing to show. Loading it here would replace
+            // the map with a blank page while IsCompletedLoadMap stays true, so it is dropped.
+            if (string.IsNullOrWhiteSpace(targetUrl) || targetUrl.StartsWith("about:blank", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
             // The popup's target URL replaces the current page in the same control.
             _Wb.Load(targetUrl);
             //请求被处理 通知CEF不要创建的新窗口
